Whether a field counts as a group, subgroup or account name part, a cost basis value or the portfolio code depends only on the wording of its import label. Rewording or translating a label silently loses that meaning, and a label that happens to contain one of the phrases gains it. Let a field description state its meaning through optional `role` child elements holding the same phrases. When any are present they alone decide, ignoring surrounding whitespace, and an empty one means no special meaning. An unrecognised role must fail with a FormatException naming it. Descriptions without `role` must behave as they do today.

The constructor reads the import label and then derives twelve booleans from it. Each one is a substring search: if the fixed phrase occurs anywhere in `import`, the flag is true, otherwise false. The label therefore does two jobs. It is text that names the field for the import, and it is also the only source from which the class learns that a field is, say, the total cost basis or the second part of an account name.

Those two jobs pull against each other. Take a label reworded to "Total cost". Under the present tests `itIsCostBasisTotal` comes out false, because "Cost Basis Total" no longer occurs, and nothing complains. The opposite case is a label such as "Cost Basis Total Currency": the phrase does occur, so the flag is true even though the field is a currency code. The author of the description has no way to correct either result except by changing the label text.

What is needed is a place in the description where the meaning can be said outright. I settle on an optional `role` child element that may occur more than once. Repetition matters because the present comment already points out that one label can set several flags, so a single value would express less than the label can. The accepted texts are exactly the phrases the constructor searches for now. That avoids a second vocabulary for the same twelve meanings, and someone moving a field to explicit roles can copy the phrase straight out of its old label.

I consider making the label search more forgiving instead, for instance by ignoring case. That would not help a translated label, and it would make accidental matches more likely, besides changing results for existing descriptions. Another route would be one element per flag, but twelve optional booleans in the XML are clumsy to write and need twelve reads. A repeated element with a known phrase is smaller on both sides.

The rule for precedence has to be simple: if there is at least one `role` element, the label is not consulted at all. Merging the two sources would leave the accidental match unsolved, since a declared role could only ever add flags. With strict precedence, an empty `role` element gets a useful meaning too: the field declares that it has no special role. For that to work I must tell "no elements" apart from "elements, but none with text", so the reading helper returns null in the first case and an empty list in the second.

Concretely, a description with the label "Total cost" and one role "Cost Basis Total" gives `itIsCostBasisTotal` false today and true afterwards, with the other eleven flags false in both cases. A description with the label "Cost Basis Total Currency" and an empty role gives true today and false afterwards. With the same label and no role element, the answer stays true, because the null list sends the helper to the same `IndexOf` call on the label with the same phrase.

Declared roles are compared for equality after trimming, not by substring. An explicit statement should not be matched loosely, and trimming is enough to tolerate an indented or line-broken element. Equality makes a typing slip possible, though: "Cost Basis Totals" would match nothing and the field would quietly lose its role, which is the very failure this is meant to end. So an unknown role has to be an error. The constructor is already strict about its input, as missing elements and non-numeric indexes both throw, and a `FormatException` carrying the field id and the offending text fits that.

To detect unknown roles I could keep a separate array of valid phrases, but then every phrase would stand twice and the two copies could drift apart. Instead each flag takes its phrase out of the list of declared roles as it is tested, and whatever is left after the twelfth test was recognised by nobody. Taking removes all equal entries, so a role written twice by mistake is harmless. For field 12 with "Cost Basis Totals", the message reads "Field 12 declares an unknown role: Cost Basis Totals".

Order matters in one respect. The label must be assigned before the flags are worked out, since the fallback reads it, and that is already how the constructor runs. The check for leftovers comes before the table, column and type are read, so a description with both a bad role and a missing table reports the role first. Only descriptions that use `role` can reach that check with anything left.

For the program around it, the constructor signature and all public fields keep their names and types. `PortfoliosDatabaseManager` builds each description from a node and stores it in a sorted list under its id, and that keeps working unchanged. Two things are still worth checking: that no existing description already carries a direct child called `role` for some other purpose, which is probably not the case, and how a throwing constructor surfaces during loading. The comments that describe the label as the only source of the flags also have to be corrected, including the remark that every child element must be present.

A test should pin down the fallback first: without `role`, a label containing "Client Portfolio Code" still sets `itIsPortfolioCode`. Then a neutral label with a declared role, two different roles on one field, an empty role against a label that contains a phrase, a role padded with whitespace, a duplicated role, and a misspelt one that must throw with its text in the message. It is also worth asserting that a declared role in the wrong case is rejected, since the comparison stays case-sensitive.

@@ -1,9 +1,11 @@
 /*
  * Holds the description of one import field, built from an XML element that gives its id,
  * per-source column indexes, import label and target database table, column and type. The
- * constructor also sets boolean flags by searching the import label for fixed phrases, marking the
- * field as a group, subgroup or account name part, a cost basis value or the portfolio code.
+ * constructor also sets boolean flags from the optional role elements or, when there are none, by
+ * searching the import label for fixed phrases, marking the field as a group, subgroup or account
+ * name part, a cost basis value or the portfolio code.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SolbeTix.Wizard
@@ -24,6 +26,7 @@
         /// </summary>
         public int indexInImportFile = -1;
 
+        // The flags below come from the role elements, or from the import label if there are none.
         public bool itIsGroupPart1;
         public bool itIsGroupPart2;
         public bool itIsGroupPart3;
@@ -40,8 +43,9 @@
         public bool itIsPortfolioCode;
 
         /// <summary>
-        /// Every child element read here must be present: a missing one leaves node null and throws
-        /// NullReferenceException, and non-numeric index text makes Convert.ToInt32 throw.
+        /// Every child element read here except role must be present: a missing one leaves node null
+        /// and throws NullReferenceException, and non-numeric index text makes Convert.ToInt32 throw.
+        /// A role that is not one of the phrases tested below throws FormatException.
         /// </summary>
         public FieldDescription(System.Xml.XmlNode xmlDesc)
         {
@@ -65,25 +69,31 @@
             node = xmlDesc.SelectSingleNode("import");
             this.import = node.InnerText;
 
-            // Each flag is a case-sensitive substring test on the import label, so one label can
-            // set several flags, e.g. a label containing both "Cost Basis Total" and "Client
-            // Portfolio Code".
-            itIscostBasisPerShare = (import.IndexOf("Cost Basis Per Share") == -1) ? false : true;
-            itIsCostBasisTotal = (import.IndexOf("Cost Basis Total") == -1) ? false : true;
+            // Without role elements each flag is a case-sensitive substring test on the import
+            // label. Either way one field can set several flags, e.g. both "Cost Basis Total" and
+            // "Client Portfolio Code".
+            List<string> declaredRoles = ReadDeclaredRoles(xmlDesc);
 
-            itIsGroupPart1 = (import.IndexOf("Group name, part 1") == -1) ? false : true;
-            itIsGroupPart2 = (import.IndexOf("Group name, part 2") == -1) ? false : true;
-            itIsGroupPart3 = (import.IndexOf("Group name, part 3") == -1) ? false : true;
+            itIscostBasisPerShare = TakeRole(declaredRoles, "Cost Basis Per Share");
+            itIsCostBasisTotal = TakeRole(declaredRoles, "Cost Basis Total");
 
-            itIsSubGroupPart1 = (import.IndexOf("SubGroups Name, part 1") == -1) ? false : true;
-            itIsSubGroupPart2 = (import.IndexOf("SubGroups Name, part 2") == -1) ? false : true;
-            itIsSubGroupPart3 = (import.IndexOf("SubGroups Name, part 3") == -1) ? false : true;
+            itIsGroupPart1 = TakeRole(declaredRoles, "Group name, part 1");
+            itIsGroupPart2 = TakeRole(declaredRoles, "Group name, part 2");
+            itIsGroupPart3 = TakeRole(declaredRoles, "Group name, part 3");
 
-            itIsAccountPart1 = (import.IndexOf("Account Name, part 1") == -1) ? false : true;
-            itIsAccountPart2 = (import.IndexOf("Account Name, part 2") == -1) ? false : true;
-            itIsAccountPart3 = (import.IndexOf("Account Name, part 3") == -1) ? false : true;
+            itIsSubGroupPart1 = TakeRole(declaredRoles, "SubGroups Name, part 1");
+            itIsSubGroupPart2 = TakeRole(declaredRoles, "SubGroups Name, part 2");
+            itIsSubGroupPart3 = TakeRole(declaredRoles, "SubGroups Name, part 3");
 
-            itIsPortfolioCode = (import.IndexOf("Client Portfolio Code") == -1) ? false : true;
+            itIsAccountPart1 = TakeRole(declaredRoles, "Account Name, part 1");
+            itIsAccountPart2 = TakeRole(declaredRoles, "Account Name, part 2");
+            itIsAccountPart3 = TakeRole(declaredRoles, "Account Name, part 3");
+
+            itIsPortfolioCode = TakeRole(declaredRoles, "Client Portfolio Code");
+
+            // Whatever no flag has taken is not a known role.
+            if (declaredRoles != null && declaredRoles.Count > 0)
+                throw new System.FormatException("Field " + id + " declares an unknown role: " + declaredRoles[0]);
 
             // The table, column and type are nested under a "database" child element.
             node = xmlDesc.SelectSingleNode("database/table");
@@ -94,8 +104,37 @@
 
             node = xmlDesc.SelectSingleNode("database/type");
             this.type = node.InnerText;
+        }
 
+        /// <summary>
+        /// Returns null when there is no role element, and an empty list when all of them are empty.
+        /// </summary>
+        private static List<string> ReadDeclaredRoles(XmlNode xmlDesc)
+        {
+            XmlNodeList roleNodes = xmlDesc.SelectNodes("role");
+            if (roleNodes.Count == 0)
+                return null;
 
+            List<string> roles = new List<string>();
+            foreach (XmlNode roleNode in roleNodes)
+            {
+                string role = roleNode.InnerText.Trim();
+                if (role.Length > 0)
+                    roles.Add(role);
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Removes the role from the declared ones and tells whether it was there. With null it
+        /// searches the import label instead.
+        /// </summary>
+        private bool TakeRole(List<string> declaredRoles, string role)
+        {
+            if (declaredRoles == null)
+                return import.IndexOf(role) != -1;
+
+            return declaredRoles.RemoveAll(delegate(string declared) { return declared == role; }) > 0;
         }
     }
 }
